On the employee detail screen, a daily working time only counts when it is typed with a two-digit hour. Someone who enters "8:30" instead of "08:30" gets no message. The employee keeps the old time for that day and the weekly total is not refreshed, so the screen shows one thing and the employee holds another. Times with a one-digit hour should be accepted for all seven weekdays and mean the same as the two-digit form. Half-typed input such as "08:3" must still be ignored, and five-character times must behave as they do now.

Each weekday box on this screen has its own change handler, and all seven begin with the same test: the text must be exactly five characters long. Only then are the hours taken from the first two characters and the minutes from the last two. If both are numeric, they are joined with a comma, parsed and stored in the day's field, such as ArbZeitMo or ArbZeitDi. Text of any other length does nothing at all.

That length test is there for a good reason. The handler runs on every keystroke, so it needs some sign that the user has finished, and five characters is a cheap one. The weak point is that "8:30" is also a finished time, and a natural one to type. It has four characters, so it is treated like half-typed input, and nothing tells the user.

The result is a quiet mismatch. Suppose Monday holds 8.0 and the user changes the box to "8:30". The box shows the new time, but ArbZeitMo stays at 8.0, and the refresh of the weekly total sits inside the same length test, so it does not run either. Whatever is later taken from the employee object, probably including the printed report, carries the old value.

The obvious fix is to relax the test to four or five characters, but that breaks on partial input. While someone types "08:30", the box passes through "08:3", which also has four characters. Length alone cannot separate the two. The position of the separator can: in "8:30" the second character is the separator, while in "08:3" it is a digit.

So I want a narrow rule for the short form: exactly four characters, a digit first, something other than a digit second, then two digits. Text of that shape gets a leading zero and becomes "08:30". Everything else comes back exactly as it was. After that step the existing five-character test can stay, and it still decides whether the handler acts.

I put this in a small helper, CompleteDayTime, rather than writing the condition into seven handlers. The splitting and the numeric check are already repeated seven times, and after this they have to work on the completed text instead of the box's own text. Since those same lines have to change in every handler anyway, I move them into a second helper, ReadDayTime, so that the character positions and the comma join are written once and the weekdays cannot drift apart.

I did consider moving the whole handler body into one shared method, including the weekly total. Each day writes to a different property, so that would need a delegate or a switch on the day, which is more machinery than a small input rule deserves. The handlers keep their shape: complete the text, check its length, store the day value, then go on to the weekly total as before.

One present detail needs care. When the text has five characters but a part is not numeric, such as "ab:30", the day value is left alone and the weekly box is still refreshed. If a single helper returned false both for incomplete and for non-numeric text, that difference would be lost. That is why the length test stays in the handler and ReadDayTime only reports whether a value could be read. It sets its out value to 0 on failure, but the handler never stores that 0.

Take "8:30" on a machine where the comma is the decimal separator. Today the length is 4 and the handler leaves without doing anything. With the new rule the text becomes "08:30", the hours are "08", the minutes "30", and "08,30" parses to 8.3, which goes into the day's field. Typing "08:30" gives the same 8.3 both before and after, because it already has five characters and passes through CompleteDayTime untouched.

Now take "08:3". Its second character is "8", a digit, so the rule does not apply. The text stays at four characters and the handler does nothing, just as now. The same holds for "0830", which has no separator: its second character is a digit too, so it remains ignored. I do not want to guess at a form without a separator here.

The separator itself is not checked in the five-character form today; the character at index 2 is simply skipped, so "08.30" works as well as "08:30". For consistency the short form accepts any non-digit in that place, so "8.30" and "8,30" count too. I am stricter about the minutes: both must be digits. Without that, "8:-3" would turn into "08:-3", and depending on what IsNumeric accepts, the parse could then fail on text that is harmless today.

There is one visible side effect while editing. If the box holds "08:30" and the user replaces the hours with "1" on the way to "12:30", the box briefly reads "1:30", and that is now stored as a real time. The next keystroke gives "12:30" and overwrites it, so the final state is right. I accept this, since these handlers already store each complete-looking value as it appears.

I leave the parse alone. It joins with a comma and follows the current culture, so the stored number depends on the machine's decimal separator. That is a separate question, and changing it would alter what five-character input yields. What matters here is that the short form goes through the same parse, so "8:30" and "08:30" always give the same number on the same machine. The rounding and formatting of the weekly total stay as they are. The comments on the Monday and Tuesday handlers do need new wording, because they describe the old check and split.

A test should set the text of each of the seven boxes to "8:30" and check that the matching field equals what "08:30" gives, so that a day wired to the wrong property shows up. It should also pin that "08:3" and "0830" leave the stored value unchanged, that "ab:30" leaves it unchanged while the weekly box is still refreshed, and that "8:-3" is ignored. Comparing the two forms with each other, rather than with a fixed 8.3, keeps the main check independent of the culture it runs under.

@@ -140,28 +140,64 @@
 
         #region ...Event handler...
         /// <summary>
-        /// Stores Monday's daily working time from text such as "08:30" and then refreshes the
-        /// weekly total box. The six handlers below do the same for the other weekdays.
+        /// Brings a day time with a one-digit hour, such as "8:30", into the five-character form
+        /// "08:30". Any other text is returned unchanged.
+        /// </summary>
+        private static string CompleteDayTime(string text)
+        {
+            // The second character must not be a digit. Otherwise "08:3", which is only a half
+            // typed "08:30", would be taken for a finished time.
+            if (text.Length == 4 && char.IsDigit(text[0]) && !char.IsDigit(text[1])
+                && char.IsDigit(text[2]) && char.IsDigit(text[3]))
+            {
+                return "0" + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the value of a five-character day time such as "08:30". Returns false and sets
+        /// the value to 0 if the hours or the minutes are not numeric.
+        /// </summary>
+        private static bool ReadDayTime(string dayTime, out double dayValue)
+        {
+            ClsUtil util = new ClsUtil();
+            // Hours come from characters 0 and 1 and minutes from characters 3 and 4. The
+            // character at index 2 is never checked, so any separator is accepted.
+            string hours = dayTime.Substring(0, 2);
+            string minutes = dayTime.Substring(3, 2);
+
+            if (util.IsNumeric(hours) && util.IsNumeric(minutes))
+            {
+                // Joins hours and minutes with a comma and parses the result with the current
+                // culture. Where the decimal separator is a comma, "08:30" becomes 8.3.
+                dayValue = double.Parse(hours + "," + minutes);
+                return true;
+            }
+
+            dayValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores Monday's daily working time from text such as "08:30" or "8:30" and then
+        /// refreshes the weekly total box. The six handlers below do the same for the other
+        /// weekdays.
         /// </summary>
         private void txtArbZeitMontag_TextChanged(object sender, EventArgs e)
         {
-            // Acts only when the text is exactly five characters long, so partial input such as
-            // "08:3" leaves both the day value and the weekly box unchanged.
-            if (txtArbZeitMontag.Text.Length == 5)
-            {
-                ClsUtil util = new ClsUtil();
-                // Hours come from characters 0 and 1 and minutes from characters 3 and 4. The
-                // character at index 2 is never checked, so any separator is accepted.
-                string hours = txtArbZeitMontag.Text.Substring(0, 2);
-                string minutes = txtArbZeitMontag.Text.Substring(3, 2);
-
+            // Acts only when the completed text is exactly five characters long, so partial input
+            // such as "08:3" leaves both the day value and the weekly box unchanged.
+            string dayTime = CompleteDayTime(txtArbZeitMontag.Text);
+            if (dayTime.Length == 5)
+            {
                 // If either part is not numeric, the day value keeps its previous value, but the
                 // weekly box below is still refreshed.
-                if (util.IsNumeric(hours) &&  util.IsNumeric(minutes))
+                double dayValue;
+                if (ReadDayTime(dayTime, out dayValue))
                 {
-                    // Joins hours and minutes with a comma and parses the result with the current
-                    // culture. Where the decimal separator is a comma, "08:30" becomes 8.3.
-                    currentEmployeeObject.ArbZeitMo = double.Parse(hours + "," + minutes);
+                    currentEmployeeObject.ArbZeitMo = dayValue;
                 }
 
                 // Reads WeeklyWorkingTime back from the employee after the day value has been set,
@@ -176,22 +212,19 @@
         }
 
         /// <summary>
-        /// Tuesday version of the Monday handler: same five-character check, same split at
-        /// positions 0–1 and 3–4, result stored in ArbZeitDi.
+        /// Tuesday version of the Monday handler: same completion of one-digit hours, same
+        /// five-character check, result stored in ArbZeitDi.
         /// </summary>
         private void txtArbZeitDienstag_TextChanged(object sender, EventArgs e)
         {
-            if (txtArbZeitDienstag.Text.Length == 5)
-            {
-                ClsUtil util = new ClsUtil();
-                string hours = txtArbZeitDienstag.Text.Substring(0, 2);
-                string minutes = txtArbZeitDienstag.Text.Substring(3, 2);
-
-                if (util.IsNumeric(hours) && util.IsNumeric(minutes))
+            string dayTime = CompleteDayTime(txtArbZeitDienstag.Text);
+            if (dayTime.Length == 5)
+            {
+                double dayValue;
+                if (ReadDayTime(dayTime, out dayValue))
                 {
-                    // Same comma join and culture-dependent parse as Monday; a non-numeric part
-                    // leaves ArbZeitDi unchanged.
-                    currentEmployeeObject.ArbZeitDi = double.Parse(hours + "," + minutes);
+                    // Not reached for a non-numeric part, which leaves ArbZeitDi unchanged.
+                    currentEmployeeObject.ArbZeitDi = dayValue;
                 }
 
                 double ww = Math.Round(currentEmployeeObject.WeeklyWorkingTime, 2);
@@ -206,15 +239,13 @@
         /// </summary>
         private void txtArbZeitMittwoch_TextChanged(object sender, EventArgs e)
         {
-            if (txtArbZeitMittwoch.Text.Length == 5)
-            {
-                ClsUtil util = new ClsUtil();
-                string hours = txtArbZeitMittwoch.Text.Substring(0, 2);
-                string minutes = txtArbZeitMittwoch.Text.Substring(3, 2);
-
-                if (util.IsNumeric(hours) && util.IsNumeric(minutes))
+            string dayTime = CompleteDayTime(txtArbZeitMittwoch.Text);
+            if (dayTime.Length == 5)
+            {
+                double dayValue;
+                if (ReadDayTime(dayTime, out dayValue))
                 {
-                    currentEmployeeObject.ArbZeitMi = double.Parse(hours + "," + minutes);
+                    currentEmployeeObject.ArbZeitMi = dayValue;
                 }
 
                 double ww = Math.Round(currentEmployeeObject.WeeklyWorkingTime, 2);
@@ -229,15 +260,13 @@
         /// </summary>
         private void txtArbZeitDonnerstag_TextChanged(object sender, EventArgs e)
         {
-            if (txtArbZeitDonnerstag.Text.Length == 5)
-            {
-                ClsUtil util = new ClsUtil();
-                string hours = txtArbZeitDonnerstag.Text.Substring(0, 2);
-                string minutes = txtArbZeitDonnerstag.Text.Substring(3, 2);
-
-                if (util.IsNumeric(hours) && util.IsNumeric(minutes))
+            string dayTime = CompleteDayTime(txtArbZeitDonnerstag.Text);
+            if (dayTime.Length == 5)
+            {
+                double dayValue;
+                if (ReadDayTime(dayTime, out dayValue))
                 {
-                    currentEmployeeObject.ArbZeitDo = double.Parse(hours + "," + minutes);
+                    currentEmployeeObject.ArbZeitDo = dayValue;
                 }
 
                 double ww = Math.Round(currentEmployeeObject.WeeklyWorkingTime, 2);
@@ -252,15 +281,13 @@
         /// </summary>
         private void txtArbZeitFreitag_TextChanged(object sender, EventArgs e)
         {
-            if (txtArbZeitFreitag.Text.Length == 5)
-            {
-                ClsUtil util = new ClsUtil();
-                string hours = txtArbZeitFreitag.Text.Substring(0, 2);
-                string minutes = txtArbZeitFreitag.Text.Substring(3, 2);
-
-                if (util.IsNumeric(hours) && util.IsNumeric(minutes))
+            string dayTime = CompleteDayTime(txtArbZeitFreitag.Text);
+            if (dayTime.Length == 5)
+            {
+                double dayValue;
+                if (ReadDayTime(dayTime, out dayValue))
                 {
-                    currentEmployeeObject.ArbZeitFr = double.Parse(hours + "," + minutes);
+                    currentEmployeeObject.ArbZeitFr = dayValue;
                 }
 
                 double ww = Math.Round(currentEmployeeObject.WeeklyWorkingTime, 2);
@@ -275,15 +302,13 @@
         /// </summary>
         private void txtArbZeitSamstag_TextChanged(object sender, EventArgs e)
         {
-            if (txtArbZeitSamstag.Text.Length == 5)
-            {
-                ClsUtil util = new ClsUtil();
-                string hours = txtArbZeitSamstag.Text.Substring(0, 2);
-                string minutes = txtArbZeitSamstag.Text.Substring(3, 2);
-
-                if (util.IsNumeric(hours) && util.IsNumeric(minutes))
+            string dayTime = CompleteDayTime(txtArbZeitSamstag.Text);
+            if (dayTime.Length == 5)
+            {
+                double dayValue;
+                if (ReadDayTime(dayTime, out dayValue))
                 {
-                    currentEmployeeObject.ArbZeitSa = double.Parse(hours + "," + minutes);
+                    currentEmployeeObject.ArbZeitSa = dayValue;
                 }
 
                 double ww = Math.Round(currentEmployeeObject.WeeklyWorkingTime, 2);
@@ -298,15 +323,13 @@
         /// </summary>
         private void txtArbZeitSonntag_TextChanged(object sender, EventArgs e)
         {
-            if (txtArbZeitSonntag.Text.Length == 5)
-            {
-                ClsUtil util = new ClsUtil();
-                string hours = txtArbZeitSonntag.Text.Substring(0, 2);
-                string minutes = txtArbZeitSonntag.Text.Substring(3, 2);
-
-                if (util.IsNumeric(hours) && util.IsNumeric(minutes))
+            string dayTime = CompleteDayTime(txtArbZeitSonntag.Text);
+            if (dayTime.Length == 5)
+            {
+                double dayValue;
+                if (ReadDayTime(dayTime, out dayValue))
                 {
-                    currentEmployeeObject.ArbZeitSo = double.Parse(hours + "," + minutes);
+                    currentEmployeeObject.ArbZeitSo = dayValue;
                 }
                 double ww = Math.Round(currentEmployeeObject.WeeklyWorkingTime, 2);
                 string wwh = ww.ToString();
